A table content command does not reliably replay just its own change. If it is rolled back before it has ever been executed, the next execute does nothing and the content stays undone. If it is rolled back or executed twice in a row, it moves the shared undo manager past its own change into one belonging to another command. Executing after a rollback that had nothing to undo can also redo a foreign change. Each command should undo its own change at most once, and redo it only after undoing it, so table text, column widths and payload stay in step with the document history.

Execute and Rollback both delegate to an undo manager that holds a sequence of steps, while the command itself stands for a single one of them. The only thing the command remembers is readyToRedo, which the first Execute sets to true and which never goes back. After that, Execute asks only whether the manager can redo something, and Rollback asks only whether it can undo something. Neither asks whether the something is this command's step.

That flag answers the wrong question. It records that Execute has been called once, when what matters is whether the step is currently undone. The two agree in the usual order, where the command is executed on being added to the history, then rolled back, then executed again. They part as soon as the order differs, and Rollback never looks at the flag at all.

Take a manager with steps a, b and c applied, and a fresh command that stands for c. Calling Rollback first takes the manager to b, since CanUndo is true. Calling Execute next finds readyToRedo still false, sets it and returns, so the content stays at b although the command has just been asked to apply itself. With the new lines, Rollback leaves isRolledBack true, Execute passes its check, redoes c and refreshes Payload.

The second example is repetition. With the same three steps, two Rollback calls on the command for c take the manager to a at present, which undoes b, a step this command does not own. With the new check the second call returns at once and the manager stays at b. The mirror case holds for Execute: if the commands for b and c are both rolled back, executing the one for b twice, once it is armed, currently brings back c as well. The second call now does nothing, because the first has cleared the flag.

I therefore replace readyToRedo with isRolledBack and let both methods consult it. Its default of false also covers the first Execute: the step is already in the manager when the command is built, so there is nothing to redo and the call returns without touching the manager or Payload, as it does today. I considered keeping the old flag and merely setting it in Rollback too. That would cure the first example, but not the repeated calls, and it would leave a name that describes arming and not position. An enum with a separate state for a command that was never executed is also possible, but that state would behave exactly like the applied one, so a bool says everything.

The delicate point is what to do when Undo or Redo returns false. The present lines skip the column logic in that case but still refresh Payload, which suggests that the manager's state may have moved even then. I do not want to strand a step as impossible to redo on a guess, so the flag follows the call itself and not its result. The column logic stays tied to a true result, and Payload is still refreshed after every call that reaches the manager.

The flag changes straight after the manager call and before the column logic. If Undo or Redo throws, the flag keeps its former value. If the base column logic throws, the flag already matches what the manager was asked to do. When CanUndo is false, Rollback leaves the flag alone, so a later Execute does not redo a step that this command never took back; today an armed command would do so if CanRedo happened to be true. When CanRedo is false, the flag stays true and a later Execute can still try again.

The callers will notice the difference only when they repeat a call or break the alternating order. A document history probably alternates Rollback and Execute strictly, and for it nothing changes. It still has to be checked that no code uses one command instance to walk through several manager steps, since that would now stop after one. The comment at the top of the file describes the arming behaviour and has to be reworded along with the code; signatures and the ToString text need no change.

Tests should use a manager with at least three steps and pin the order of calls. Rollback followed by Execute on a fresh command must restore the step and Payload. Two Rollbacks must undo once, and two Executes after a Rollback must redo once. A Rollback with CanUndo false, followed by an Execute with CanRedo true, must not call Redo. One more case should have Undo return false and confirm that Payload is refreshed, the column logic is skipped and the next Execute still calls Redo.

@@ -2,9 +2,10 @@
  * Undo and redo command for table content that also carries column widths through the inherited
  * ChangeTableItemColumnsCommand. The undo manager must also implement IColumnsStateManager and
  * IStateManager. The constructor saves the manager's state into Table.Payload and builds a fixed
- * ToString format with the old and new widths. The first Execute only arms the command. Later
- * Executes redo through the manager, run the base column logic only if Redo returned true, and
- * refresh Payload either way; Rollback does the same with Undo.
+ * ToString format with the old and new widths. The command stands for one step of the manager and
+ * remembers whether it has taken that step back. Execute redoes only after such a rollback, so the
+ * first Execute of a new command does nothing, and Rollback undoes only while the step is applied.
+ * Both run the base column logic only if the manager returned true, and refresh Payload either way.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.UI.Table;
@@ -20,7 +21,9 @@
 
         private readonly string toStringFormat;
 
-        private bool readyToRedo;
+        // True while the step of this command is undone in the manager. The step is already applied
+        // when the command is built, so a new command starts with nothing to redo.
+        private bool isRolledBack;
 
         public ChangeTableItemPayloadCommand(TableItem item, IUndoManager undoManager) : base(item, (IColumnsStateManager)undoManager)
         {
@@ -35,21 +38,29 @@
 
         }
 
+        /// <summary>
+        /// Redoes the step of this command if an earlier <see cref="Rollback"/> has undone it.
+        /// </summary>
         public sealed override void Execute()
         {
-            // On the first Execute, only readyToRedo is set; neither the manager nor Payload is
-            // touched.
-            if (!readyToRedo)
+            // While the step is applied, the next redo step of the manager belongs to another
+            // command, so neither the manager nor Payload is touched.
+            if (!isRolledBack)
             {
-                readyToRedo = true;
                 return;
             }
 
             if (undoManager.CanRedo)
             {
+                var redone = undoManager.Redo();
+
+                // Set before the column logic, so that the flag matches the manager even if that
+                // logic throws.
+                isRolledBack = false;
+
                 // The base column logic runs only when Redo reports success, but Payload is
                 // refreshed whenever CanRedo was true.
-                if(undoManager.Redo())
+                if (redone)
                 {
                     base.Execute();
                 }
@@ -58,13 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the step of this command unless it is undone already.
+        /// </summary>
         public sealed override void Rollback()
         {
+            // A second undo would take back the step of an earlier command.
+            if (isRolledBack)
+            {
+                return;
+            }
+
             if (undoManager.CanUndo)
             {
-                // As in Execute, the base rollback depends on Undo returning true, and the state
-                // refresh does not.
-                if (undoManager.Undo())
+                var undone = undoManager.Undo();
+                isRolledBack = true;
+
+                // As in Execute, the base rollback depends on Undo returning true, and the flag
+                // and the state refresh do not.
+                if (undone)
                 {
                     base.Rollback();
                 }
